On the add-friend screen, the result panels and the add button can describe the wrong search. If a search comes back with an exit code other than Ok, the previous player's result stays up as if it answered the new one, and the button stays off until the field is edited. A late reply to an earlier search, or to one sent before the screen was reopened, also replaces what is shown. The panels should clear when a search is sent and show only the latest search's result, and a failed search should be repeatable straight away. Late successful invitations must still be tracked and refresh the friends list.

The two result panels are changed in only two situations today: when FillData runs and when ShowFriend runs. SearchPlayer touches neither panel. It sends the request, sets addFriend.interactable to false and records a tracking event. So from the moment a new search goes out until an Ok reply arrives, the screen still shows whatever the previous search produced.

That would be a short flicker if every reply were Ok, but ShowFriendData calls ShowFriend only when resp.code equals the Ok exit code. For any other code it does nothing, and its comment says that the panels are left as they were. The old result is then no longer a leftover for a moment; it is what the player reads as the answer to the new search. The button is also still off, because nothing on the failure path turns it back on.

Take a concrete case. The player searches "1234" and the reply is Ok with a non-empty "userid", so playerFound is active with that player's nickname. The player then searches "5678" and the reply carries another exit code. With the present lines playerFound stays active with the first nickname and addFriend.interactable stays false. The screen claims an invitation for a search that failed, and "5678" cannot be sent again without altering the field first. With the new lines both panels are hidden when "5678" is sent, they stay hidden after the failure, and the button is on again.

The second cause is that a reply carries no link to the search that asked for it. The callback receives only a string and a bool, so every Ok reply is treated as current. Once the field has been edited, a second search can leave while the first is still pending, and whichever reply arrives last wins. FillData has the same gap: it clears the panels so that an earlier result is not shown again, yet a reply arriving after the reopening puts one right back.

I want each search to have a number. SearchPlayer increments lastSearch, keeps the value in a local, and passes it along with the reply through a lambda. ShowFriendData compares it with lastSearch and lets only a match touch the panels and the button. FillData increments the counter too, which makes any pending search out of date without needing a separate cancelled state.

With numbers: a fresh screen has lastSearch at 0, and FillData makes it 1. A search for "1234" gets 2 and a search for "5678" gets 3. If reply 3 arrives first and finds a player, that player is shown. When reply 2 follows, the present lines would replace the panel with the result for "1234"; the new ones see 2 against 3 and leave it alone. If the screen is reopened with search 3 pending, lastSearch becomes 4 and reply 3 no longer reaches the panels.

Comparing the text in the field instead of a number is tempting, since playerToSearch is at hand, but it is the wrong test. A player may start typing the next id while the first search is still pending, and that first search is still the latest one sent, so its result deserves to be shown. The same text can also be searched twice. A counter gives the right answer in both cases.

Simply discarding an out-of-date reply would lose something, though. A found player in ShowFriend also triggers the "invitationSent" event and, if the extended profile screen is open, a refresh of its friends list. The "_ui_friends_add_sent" text suggests that the invitation has probably already gone out by then, so those effects belong to the reply whichever search is on display. I move them into InvitationSent, which ShowFriend calls after setting the panels and which ShowFriendData calls directly for an older Ok reply. Both it and ShowFriend need the same "userid" check, so that becomes IsFriendFound with its condition unchanged.

Order matters in SearchPlayer. At present the button is switched off after SendToServer returns. If a reply can ever be delivered inside that call, a failure would turn the button on and the next statement would turn it straight off again. Clearing the panels after sending would likewise wipe a result that came at once. So the counter, the panels and the button are all set before the request leaves, which is correct whether the reply is immediate or delayed.

On failure I leave both panels hidden rather than showing playerNotFound. That panel means the server answered and had no such player, which is not what another exit code says, and I have no suitable message for a general failure. An older failed reply does nothing at all: the button then belongs to the newer search, and enabling it would allow the same pending text to be sent twice. The bool argument remains unused as it is today; what it signals still has to be checked before anything relies on it.

ShowFriend stays public with the same signature and the same outcome for a direct call: it hides both panels, shows the right one, then tracks and refreshes for a found player. ShowFriendData gains a parameter, but it is private. The social job tests obtain this screen by casting the ADDFRIENDS screen to UIAddFriends, and the class name and base are untouched. The comments that say the button only returns after an edit, and that a failure leaves the panels as they were, become false and have to be reworded.

Tests should pin down four things. A found result followed by a non-Ok reply ends with both panels inactive and the button interactable. Two searches answered in reverse order keep the second result. A reply that arrives after FillData has run again activates neither panel. Finally, an older Ok reply with a "userid" still refreshes an open extended profile's list while the panels and the button stay as the newer search left them.

@@ -3,9 +3,9 @@
  * and dashes, sends a search request and shows the result, and offers Facebook and Android share
  * invites. SearchPlayer's reply comes back through ShowFriendData to ShowFriend. ShowFriend also
  * refreshes the friends list of an open extended profile screen. The add button is turned off
- * after each search and turned back on by AllowAddFriend, so one search goes out per edit of the
- * field. CheckFBButtons swaps the Facebook buttons when the screen opens and again after a login
- * attempt.
+ * by each search and turned back on by AllowAddFriend, or when the latest search fails. Replies to
+ * earlier searches leave the panels and the button alone. CheckFBButtons swaps the Facebook
+ * buttons when the screen opens and again after a login attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,9 @@
 	[SerializeField]
 	Button addFriend;
 
+	//number of the latest search, replies that carry another number are out of date
+	int lastSearch = 0;
+
 	//invite players
 	[Header("Invite players")]
 	[SerializeField]
@@ -40,12 +43,13 @@
 
 	/// <summary>
 	/// Clears both result panels and the field each time the screen is filled, so an earlier search
-	/// result is not shown again. It also sets the Facebook buttons to the current login state.
+	/// result is not shown again, even if its reply is still on its way. It also sets the Facebook
+	/// buttons to the current login state.
 	/// </summary>
 	public override void FillData ()
 	{
-		playerFound.SetActive (false);
-		playerNotFound.SetActive (false);
+		lastSearch++;
+		HideResults ();
 		playerToSearch.text = string.Empty;
 		CheckFBButtons();
 	}
@@ -54,14 +58,23 @@
 	}
 	#endregion
 	/// <summary>
-	/// Any exit code other than Ok leaves the result panels as they were.
-	/// </summary>
-	private void ShowFriendData(string response, bool code)
+	/// Only the reply to the latest search may touch the panels and the add button. Any exit code
+	/// other than Ok leaves the panels hidden and lets the player send the same text again. An
+	/// older reply that found a player still counts as an invitation sent.
+	/// </summary>
+	private void ShowFriendData(string response, bool code, int search)
 	{
 		ServerFriendResponse resp = ServerController.Decode<ServerFriendResponse> (response);
-
-		if (resp.code == (int)TubiEnums.ServerExitCode.Ok) {
-			ShowFriend (resp);
+		bool isOk = resp.code == (int)TubiEnums.ServerExitCode.Ok;
+
+		if (search == lastSearch) {
+			if (isOk) {
+				ShowFriend (resp);
+			} else {
+				addFriend.interactable = true;
+			}
+		} else if (isOk) {
+			InvitationSent (resp);
 		}
 	}
 
@@ -96,10 +109,12 @@
 		data.add_friend_subject = "_ui_friends_message_subject";
 		data.add_friend_message = "_ui_friends_message_text";
 
-		// The reply goes to ShowFriendData. The button is disabled right after sending, so the
-		// same text cannot be sent again before the field is edited.
-		GameMode_Base.Get ().ActionManager.SendToServer (data, ShowFriendData);
+		// The panels and the button are set before sending, so a reply that comes at once is not
+		// overwritten. The button stays off until the field is edited or this search fails.
+		int search = ++lastSearch;
+		HideResults ();
 		addFriend.interactable = false;
+		GameMode_Base.Get ().ActionManager.SendToServer (data, (string response, bool code) => ShowFriendData (response, code, search));
 		Tracker.trackEvent ("friend_action", "invite", "searchUser", 1);
 	}
 
@@ -149,15 +164,37 @@
 
 	public void ShowFriend(ServerFriendResponse friend_searched)
 	{
+		HideResults ();
+
+		if (IsFriendFound (friend_searched))
+		{
+			playerFound.SetActive (true);
+			playerFoundText.text = LocaleManager.getLiteral ("_ui_friends_add_sent", "nickname", friend_searched.friend ["nickname"]);
+		}
+		else
+		{
+			playerNotFound.SetActive (true);
+
+			Debug.Log ("No player found with this id :(");
+		}
+
+		InvitationSent (friend_searched);
+	}
+
+	void HideResults()
+	{
 		playerFound.SetActive (false);
 		playerNotFound.SetActive (false);
-
-		// A result counts as found only when its friend map has a non-empty "userid"; otherwise
-		// the not-found panel is shown.
-		if (friend_searched.friend.ContainsKey("userid") && !string.IsNullOrEmpty (friend_searched.friend ["userid"])) 
-		{
-			playerFound.SetActive (true);
-			playerFoundText.text = LocaleManager.getLiteral ("_ui_friends_add_sent", "nickname", friend_searched.friend ["nickname"]);
+	}
+
+	/// <summary>
+	/// Tracks the invitation and refreshes the friends list if the reply holds a found player. It
+	/// leaves the result panels alone, so it also serves replies to earlier searches.
+	/// </summary>
+	void InvitationSent(ServerFriendResponse friend_searched)
+	{
+		if (IsFriendFound (friend_searched))
+		{
 			Tracker.trackEvent ("friend_action", "invite", "invitationSent", 1);
 
 			// If the extended profile screen is open, its friends list asks the server for a fresh
@@ -176,12 +213,12 @@
 				}
 			}
 		}
-		else
-		{
-			playerNotFound.SetActive (true);
-
-			Debug.Log ("No player found with this id :(");
-		}
+	}
+
+	// A result counts as found only when its friend map has a non-empty "userid".
+	bool IsFriendFound(ServerFriendResponse friend_searched)
+	{
+		return friend_searched.friend.ContainsKey("userid") && !string.IsNullOrEmpty (friend_searched.friend ["userid"]);
 	}
 
 	public override void CloseScreen ()
